The hangar sets up its test buttons on every start, so release builds ship with the same debug controls as development builds. They should be on in the editor and in development builds and hidden in release builds. A scene-level switch should still allow them in a release build when a test build needs them. Players should not be able to reach debug-only controls.

Right now `Start` calls `testButtons.Init()` every time, between resetting `Time.timeScale` and the one-frame wait before `LoadLevel.Hide()`. Nothing checks what kind of build is running. The field is serialized, so the buttons are probably a component in the scene that stays active. Release players can see and use whatever those buttons do. The name suggests they are tools for the team, not for players.

Unity already tells me what I need through `Debug.isDebugBuild`. It is true in the editor and in development builds and false in release builds. So the default behaviour can follow the build type with no extra setup. I also want a serialized bool, `testButtonsInReleaseBuilds`, defaulting to false, so a release-configured test build can turn the buttons back on from the scene. I keep the test in a small private property, `TestButtonsEnabled`, next to the fields. That way `Start` reads as one clear condition.

I considered a `#if DEVELOPMENT_BUILD || UNITY_EDITOR` block around the call. It would compile the call out entirely, but it leaves no way to enable the buttons in a release build without rebuilding. It also scatters preprocessor symbols through a file that uses none. Removing the buttons from the scene by hand was another option, but that breaks in the editor, where they are wanted. A runtime check plus an inspector switch covers both cases.

When the buttons are disabled, skipping `Init` is not enough. The component would probably still sit on screen in whatever state the scene left it. So in that branch I deactivate its game object with `testButtons.gameObject.SetActive(false)`. Since `testButtons` is a `TestButtons` held as a serialized scene reference, it is probably a `MonoBehaviour`, so `gameObject` is available. The rest of `Start` stays in the same order: `LevelUp.Show`, camera, tank, money bar, time scale, then the one-frame wait and hiding the loading screen. Nothing else in the class touches `testButtons`, so no other place needs to change. I am not adding a null check. The scene already requires the reference, because today's code calls `Init` on it unconditionally.

Two examples. In a release build with the switch left at false, the current code runs `testButtons.Init()` and the buttons show. With the change, `TestButtonsEnabled` is false, `Init` is skipped and the buttons' game object is inactive. In the editor, or in a release build where `testButtonsInReleaseBuilds` is ticked, `TestButtonsEnabled` is true and `Init` runs exactly as before. A test in a play-mode scene should check that `Init` is called when the property is true. It should also check that the game object ends up inactive when the property is false.

@@ -22,6 +22,16 @@
 
         [SerializeField]
         private TestButtons testButtons;
+
+        // Test buttons are meant for development. They are always available in the editor and in
+        // development builds; release builds hide them unless this is switched on.
+        [SerializeField]
+        private bool testButtonsInReleaseBuilds = false;
+
+        private bool TestButtonsEnabled
+        {
+            get { return Debug.isDebugBuild || testButtonsInReleaseBuilds; }
+        }
 
         private void Awake()
         {
@@ -48,7 +58,15 @@
             // here.
             Time.timeScale = 1;
 
-            testButtons.Init();
+            if (TestButtonsEnabled)
+            {
+                testButtons.Init();
+            }
+            else
+            {
+                // Deactivating the object keeps the buttons off screen and their scripts idle.
+                testButtons.gameObject.SetActive(false);
+            }
             // Waiting one frame lets the hangar render once before the loading screen is hidden.
             yield return null;
             LoadLevel.Hide();
